A poisonous cloud hurts everything it touches equally: an entity brushing the rim gets the same Damage as one standing in the middle. That makes large clouds feel flat and gives players little reason to move outwards. Designers should be able to set, per cloud in the inspector, how much of the damage remains at the edge, and how far from the centre full damage reaches, with a smooth drop between the two. Clouds that leave these settings alone must deal exactly the damage they deal today. The damage interval, buff lifetime and poisoned status event stay unchanged.

When the cloud affects an entity, it calls AddAndCustomizeBuff and, inside the callback, copies DamageInterval and Damage onto the DamageOverTime component of the new buff. Both are plain fields of the cloud, and nothing about the entity enters the calculation. The position of the victim is therefore irrelevant: with Damage at its default of 2, an entity at the centre and one at the rim both get a buff carrying 2. A designer can only make the whole cloud stronger or weaker.

The callback is the natural place to vary this, because it already sets the damage for each buff separately. The alternative of several nested clouds with different Damage values would need extra objects, would probably stack or replace buffs in ways I would have to check, and would post several poisoned events for one cloud. Varying DamageInterval instead would also weaken the edge, but it changes the rhythm of the ticks, which designers probably tune separately. Scaling only the damage keeps the two concerns apart.

I want two settings. EdgeDamageFactor is the share of Damage left at Radius, and FullDamageRadiusFactor is the share of Radius within which the damage is undiminished. Both are fractions limited to 0 to 1 in the inspector, so they keep their meaning when someone changes Damage or Radius. The defaults are 1 and 0. With an edge share of 1, the interpolation runs from 1 to 1 and always yields 1, so the result is exactly Damage at any distance. Existing prefabs that have no stored value for the new fields take these initialisers and behave as before.

The distance is measured between the entity's transform and the cloud's own transform, on x and y only. The effect plays out in a 2D world as far as I can tell, and z is probably used for draw order, so a depth offset must not make an entity count as further out. I treat the cloud as round, as the name Radius suggests. If the base class detects entities in some other shape, the falloff would still be smooth, but it would not follow that outline precisely; that is worth checking.

Take Radius 3, Damage 2, an edge share of 0.25 and a full-damage share of 0.5. Today an entity at distance 2.25 gets 2, like everyone else. With the new calculation, full damage reaches out to 1.5, so 2.25 lies halfway between that and the rim; the factor is 0.625 and the buff carries 1.25. At distance 1 the entity still gets 2, and at distance 3 it gets 0.5.

The ends are handled by the clamping in Mathf.InverseLerp and Mathf.Lerp. An entity whose collider touches the cloud while its pivot lies beyond Radius gets the edge share, never less. If the full-damage share is 1, both bounds are equal, InverseLerp returns 0, and the whole cloud deals full damage with no division by zero. An edge share of 0 is allowed; such an entity still receives the buff and the poisoned event, only with no damage at the very rim. I leave that as it is, because the status has meaning of its own and the event should not depend on a balance value.

I compute the damage before AddAndCustomizeBuff rather than inside the callback, so the position is read when the cloud applies its effect, whenever the holder happens to invoke the callback. The value holds for that buff; someone who walks inwards afterwards gets a stronger dose only when the cloud applies its effect to them again. How often that happens is up to the base class, so I state the rule in the comments for whoever tunes these values.

A test should pin down the default case first: the same Damage at the centre, halfway out and beyond the rim. After that come the three distances from the example, a full-damage share of 1, a position past Radius, and an entity offset only in z, which must still get full damage. DamageInterval and the event's Duration should be checked as unaffected by distance.

@@ -1,7 +1,9 @@
 /*
  * Poison area built on BuffCloud. For each entity it affects, it adds the cloud's buff with its
  * DamageOverTime values overridden by this cloud's Damage and DamageInterval, and posts a poisoned
- * status event. On its first update it scales its mesh to cover Radius.
+ * status event. The damage can be set to fall off towards the edge of the cloud, by the distance of
+ * the entity at the moment the effect is applied. On its first update it scales its mesh to cover
+ * Radius.
  */
 using UnityEngine;
 using yaga.code.engine;
@@ -17,6 +19,14 @@
         public float Damage = 2.0f;
         public float DamageInterval = 0.5f;
 
+        [Header("Damage falloff towards the edge of the cloud")]
+        [Tooltip("Share of Damage dealt at Radius. 1 keeps the damage even across the whole cloud.")]
+        [Range(0.0f, 1.0f)]
+        public float EdgeDamageFactor = 1.0f;
+        [Tooltip("Share of Radius, from the centre, within which full Damage is dealt.")]
+        [Range(0.0f, 1.0f)]
+        public float FullDamageRadiusFactor = 0.0f;
+
         private GameObject RadiusVFXInstance;
         private bool radiusVFXSet;
         /// <summary>
@@ -30,16 +40,37 @@
                 return;
             }
 
+            // Taken here, so that the position counts at which the cloud applies its effect.
+            float damageAtEntity = GetDamageAtEntity(entity);
+
             entityBuffHolder.AddAndCustomizeBuff(Buff,
                 (Buff buff) =>
                 {
                     var damageOverTime = buff.GetComponent<DamageOverTime>();
                     damageOverTime.DamageInterval = DamageInterval;
-                    damageOverTime.Damage = Damage;
+                    damageOverTime.Damage = damageAtEntity;
                 }, BuffLifeTime);
             Globals.Instance.Events.PostPersistentEvent((uint) YagaEventId.OnPoisioneEffectApply,
                 new StatusEffectEventArgs() { Duration = BuffLifeTime, EffectName = "poisoned", Entity = entity });
             
+        }
+
+        /// <summary>
+        /// Full Damage up to Radius * FullDamageRadiusFactor, then a linear drop to
+        /// Damage * EdgeDamageFactor at Radius. Entities further out get the edge value.
+        /// With Radius 3, Damage 2, EdgeDamageFactor 0.25 and FullDamageRadiusFactor 0.5, an entity
+        /// at distance 1 gets 2, at distance 2.25 gets 1.25 and at distance 3 gets 0.5.
+        /// </summary>
+        private float GetDamageAtEntity(Entity entity)
+        {
+            // Only x and y count, a different depth does not weaken the poison.
+            Vector2 offset = entity.transform.position - transform.position;
+            float fullDamageRadius = Radius * FullDamageRadiusFactor;
+
+            // 0 within the full damage radius, 1 at the edge. Also 0 if both radii are equal.
+            float falloff = Mathf.InverseLerp(fullDamageRadius, Radius, offset.magnitude);
+
+            return Damage * Mathf.Lerp(1.0f, EdgeDamageFactor, falloff);
         }
 
         public override void OnUpdate()
